Skew's direction-dependent code repeats itself. The row and column histograms are scored by two copies of the same loop. The longest-line check is written twice, once per direction. Any tweak to scoring must be made in two places that can drift apart. Behaviour must not change.

At the end of Count, the rows and columns arrays are walked by two foreach loops that differ only in which accumulators they feed. Each loop sums squared counts into a long and tracks the largest bin. Only the first loop carries the comment about why squares are summed and why the sum is held in a long, so the second looks like it follows different rules when it does not. The longest-line test in AngleOf has the same shape. It is two mutually exclusive ifs, one for `!down` comparing LongestAcross with the page width and one for `down` comparing LongestDown with the height. A comment sits wedged between them and explains the step scaling that both rely on.

For Count, I want one static local function that takes a bin array and returns the sum of squares and the longest bin as a tuple, called once for rows and once for columns. The explanatory comment moves inside it, so it covers both directions. I keep it local to Count rather than adding another private member, because nothing else tallies bins. For the check, Counts already has Longest(down), which picks the matching field by direction. I use it together with a span chosen by the same flag: Height when down, Width otherwise. The two ifs then become one.

The results must stay identical. For rows of [2, 3, 0], the shared tally gives 13 and 3, exactly as the old loop did. The long sum still converts to the record's double field as before. For the check, take a page 1000 cells wide and 1400 high with step 1. Lines across with LongestAcross 250 still fail, because 250 < 0.3 × 1000 = 300. Lines down with LongestDown 400 still fail, because 400 < 420. At 450 they still pass.

No caller is affected. AngleOf's signature and its null-or-rounded result are untouched. A test could pin the reported angle and the null outcome on a short-lined page, so that neither direction swaps width and height.

@@ -128,11 +128,10 @@
         }
 
         // A turn whose longest line is short has nothing to line up against, however evenly
-        // it ends up falling.
-        if (!down && refined.LongestAcross * step < LongLine * page.Width) return null;
-        // Longest counts come from sampled marks, so they are scaled back by step before being
-        // compared with the page's span.
-        if (down && refined.LongestDown * step < LongLine * page.Height) return null;
+        // it ends up falling.  Longest counts come from sampled marks, so they are scaled back by
+        // step before being compared with the page's span in the direction the lines run.
+        int span = down ? page.Height : page.Width;
+        if (refined.Longest(down) * step < LongLine * span) return null;
         // The fine search can reach 8.5 degrees, past the coarse range, so the limit is checked
         // again here.
         if (Math.Abs(angle) > MaxDegrees) return null;
@@ -187,22 +186,24 @@
             rows[(int)(y * cos - x * sin + half)]++;
             columns[(int)(x * cos + y * sin + half)]++;
         }
-        long across = 0, down = 0;
-        int longestAcross = 0, longestDown = 0;
-        foreach (int count in rows)
-        {
-            // Summing squared counts rewards bins where marks pile up: lines that run along a bin
-            // make the sum large. It is held in long so that squares of large counts cannot
-            // overflow.
-            across += (long)count * count;
-            longestAcross = Math.Max(longestAcross, count);
-        }
-        foreach (int count in columns)
-        {
-            down += (long)count * count;
-            longestDown = Math.Max(longestDown, count);
-        }
+        var (across, longestAcross) = Tally(rows);
+        var (down, longestDown) = Tally(columns);
         return new Counts(across, down, longestAcross, longestDown);
+
+        static (long SumOfSquares, int Longest) Tally(int[] bins)
+        {
+            long sum = 0;
+            int longest = 0;
+            foreach (int count in bins)
+            {
+                // Summing squared counts rewards bins where marks pile up: lines that run along a bin
+                // make the sum large. It is held in long so that squares of large counts cannot
+                // overflow.
+                sum += (long)count * count;
+                longest = Math.Max(longest, count);
+            }
+            return (sum, longest);
+        }
     }
 
     /// <summary>
